The attendance service tests only ever exercise the automatic reactions with their option switched on. Nothing checks that locking, unlocking, sleeping, ending the session or starting at logon leaves attendance alone when the user has turned that option off. A manual start is never checked either: it must not check in just because the logon option is on. A full lock-then-unlock cycle and a lock check-out with notifications turned off are also missing. A regression in any of these would silently record or close attendance the employee never asked for. These cases should be covered.

Every automatic reaction in this file is tested from one side only. LockChecksOutAtTheMomentOfLocking sets AutoCheckOutOnLock to true. UnlockChecksIn sets AutoCheckInOnUnlock. SleepWhileOfflineAsync sets AutoCheckOutOnSleep. SessionEndChecksOutBeforeReturningAndMarksACleanExit sets AutoCheckOutOnShutdown. AutostartChecksInOnLogon sets AutoCheckInOnLogon and calls Start with autostart true. Each then asserts that the service acted. None asserts the opposite: with the option off, the service must not act.

That other side is the one an employee feels most. If the lock handler stopped reading its setting, anyone who turned the option off would find the day closed every time the screen locked. The suite would still be green, because every test that reaches OnLock with the day open also switches the option on.

The InitializeAsync comment says the base setup resets every automatic option. I still want each new test to set the option it is about to false explicitly. The test should state its own precondition rather than rely on what the base class does today, which mirrors how the existing tests set true explicitly.

For locking I want three cases. First, with AutoCheckOutOnLock false, OnLock leaves IsCheckedIn true and the single server segment keeps a null To. Second, with the option on but ShowNotifications switched back to false after InitializeAsync enabled it, the check-out still happens. The segment's To is set and the list captured from Notified does not contain "Odchod zaznamenaný". That pins down that the notification setting gates only the message and not the action.

I assert with DoesNotContain on that one entry rather than Assert.Empty on the whole list. Earlier steps in the test, such as the manual check-in, may raise notifications of their own. A test about the lock check-out should not depend on those.

Third, a full lock-then-unlock cycle. UnlockWithinTheGraceCancelsTheLockCheckOut covers an unlock that arrives during the grace wait. UnlockChecksIn covers an unlock when nothing was open. Neither covers the ordinary case of a zero grace with both options on.

In that case the day is checked in, OnLock closes it at once, and OnUnlock opens a new one. The server should then hold two segments, exactly one of them open. That is what Assert.Single with a predicate on To being null expresses, and the service should report IsCheckedIn. Both the "Odchod zaznamenaný" and the "Príchod zaznamenaný" notifications should be captured. I check the segments through predicates rather than by position so the order the server keeps them in does not matter, as the workplace test already does by sorting.

The companion unlock case has AutoCheckOutOnLock true and AutoCheckInOnUnlock false. The lock closes the day, the unlock does nothing, and the result is IsCheckedIn false, one closed segment and no "Príchod zaznamenaný" notification.

For sleep, I do not reuse SleepWhileOfflineAsync, since it hard-codes AutoCheckOutOnSleep = true. I repeat its short sequence with the option false: register, check in, stop the server, call OnSuspend.

The existing case yields PendingCheckOutTypes equal to ["day"] and a "Odchod sa odošle neskôr" warning. With the option off, the record loaded from SessionState should have a null PendingCheckOutAt, and no such warning should appear. I deliberately do not assert on PendingCheckOutTypes. I do not know whether the empty state is an empty list or null, while PendingCheckOutAt is already asserted null in this file after the pending check-out is delivered.

The sleep case then restarts the server and refreshes. The employee should still be checked in, the segment still open, and no "Odchod zapísaný dodatočne" notification raised. That confirms nothing was quietly stored and sent later.

Session end is simpler. With AutoCheckOutOnShutdown false, OnSessionEnding returns and the single segment still has a null To. I leave CleanExit out of this case. The existing test ties it to the check-out path, and I have no firm basis for what it should be when no check-out runs. Asserting it would guess at behaviour rather than pin it.

Start is the awkward one. It does not wait for the automatic check-in, so the existing autostart test polls IsCheckedIn up to 100 times at 100 ms. A negative case cannot stop early on success, so I add a small private helper that polls for a bounded time and returns as soon as IsCheckedIn turns true.

The helper is short, 20 polls of 100 ms, about two seconds. That is enough for an automatic check-in that is going to happen against a local server, without making two extra tests cost ten seconds each. If a check-in does start, the helper returns early and the assertion fails right away, so a regression is still caught quickly.

Two tests use the helper. With autostart true and AutoCheckInOnLogon false, there is no check-in and no segment on the server. With AutoCheckInOnLogon true but Start called with autostart false, the same result is expected, because only a launch at logon should check in. A user opening the app by hand must not be checked in behind their back. Both assert IsCheckedIn false and an empty State.Segments.

I also update the header comment so it says that each automatic reaction is now checked with its option off as well as on. As it stands, it describes only the switched-on reactions.

No existing assertion changes, and no existing test is altered. The new cases only add checks, using calls the file already makes: the Settings flags, the lifecycle hooks, State.Segments, SessionState.Load and the captured notifications.

@@ -5,7 +5,8 @@
  * registers a new device id, then acts through the service's public calls or lifecycle hooks. It
  * then compares the service's own view with the segments the server stored in State. Notifications
  * are captured in a list, and SessionState is reloaded from disk to check what the service
- * persisted.
+ * persisted. Every automatic reaction is also driven with its option switched off, to show that
+ * the service then leaves the employee's attendance as it was.
  */
 using Teltalin.Core;
 using Windows.Devices.Geolocation;
@@ -183,6 +184,39 @@
     }
 
     [Fact]
+    public async Task LockWithTheOptionOffKeepsTheDayOpen()
+    {
+        await RegisterAsync("KOVAC-9012");
+        await Service.ToggleAsync("day", null);
+        // Set explicitly so the test does not depend on what the base setup leaves behind.
+        Settings.AutoCheckOutOnLock = false;
+
+        await Service.OnLock();
+
+        // Locking with the option off must neither close the day nor announce a check-out.
+        Assert.True(Service.IsCheckedIn);
+        Assert.Null(Assert.Single(State.Segments).To);
+        Assert.DoesNotContain(("Odchod zaznamenaný", NotifyKind.Success), _notified);
+    }
+
+    [Fact]
+    public async Task LockWithNotificationsOffStillChecksOut()
+    {
+        await RegisterAsync("KOVAC-9012");
+        await Service.ToggleAsync("day", null);
+        Settings.AutoCheckOutOnLock = true;
+        // Switched off again after InitializeAsync turned it on; the setting decides only whether
+        // the user is told, not whether the check-out happens.
+        Settings.ShowNotifications = false;
+
+        await Service.OnLock();
+
+        Assert.False(Service.IsCheckedIn);
+        Assert.NotNull(Assert.Single(State.Segments).To);
+        Assert.DoesNotContain(("Odchod zaznamenaný", NotifyKind.Success), _notified);
+    }
+
+    [Fact]
     public async Task UnlockWithinTheGraceCancelsTheLockCheckOut()
     {
         await RegisterAsync("KOVAC-9012");
@@ -205,6 +239,29 @@
     }
 
     [Fact]
+    public async Task LockThenUnlockClosesTheDayAndOpensANewOne()
+    {
+        await RegisterAsync("KOVAC-9012");
+        await Service.ToggleAsync("day", null);
+        Settings.AutoCheckOutOnLock = true;
+        Settings.AutoCheckInOnUnlock = true;
+
+        // With the grace of 0 minutes from the base setup, the lock checks out at once, so the
+        // unlock that follows finds the employee out and checks in again.
+        await Service.OnLock();
+        await Service.OnUnlock();
+
+        Assert.True(Service.IsCheckedIn);
+        // The first segment is closed by the lock and a second one is opened by the unlock; the
+        // predicates keep the check independent of the server's order.
+        Assert.Equal(2, State.Segments.Count());
+        Assert.Single(State.Segments, s => s.To == null);
+        Assert.Single(State.Segments, s => s.To != null);
+        Assert.Contains(("Odchod zaznamenaný", NotifyKind.Success), _notified);
+        Assert.Contains(("Príchod zaznamenaný", NotifyKind.Success), _notified);
+    }
+
+    [Fact]
     public async Task UnlockChecksIn()
     {
         await RegisterAsync("KOVAC-9012");
@@ -217,6 +274,23 @@
         Assert.True(Service.IsCheckedIn);
         Assert.Single(State.Segments);
         Assert.Contains(("Príchod zaznamenaný", NotifyKind.Success), _notified);
+    }
+
+    [Fact]
+    public async Task UnlockWithTheOptionOffLeavesTheEmployeeOut()
+    {
+        await RegisterAsync("KOVAC-9012");
+        await Service.ToggleAsync("day", null);
+        Settings.AutoCheckOutOnLock = true;
+        Settings.AutoCheckInOnUnlock = false;
+
+        // The lock closes the day as in the test above; the unlock must not reopen it.
+        await Service.OnLock();
+        await Service.OnUnlock();
+
+        Assert.False(Service.IsCheckedIn);
+        Assert.NotNull(Assert.Single(State.Segments).To);
+        Assert.DoesNotContain(("Príchod zaznamenaný", NotifyKind.Success), _notified);
     }
 
     /// <summary>Checked in, then put to sleep while the server is down.</summary>
@@ -249,6 +323,28 @@
         // the pending time is then cleared from disk.
         Assert.Equal(pending.PendingCheckOutAt!.Value.ToUniversalTime(), Assert.Single(State.Segments).To);
         Assert.Null(SessionState.Load().PendingCheckOutAt);
+    }
+
+    [Fact]
+    public async Task SleepWithTheOptionOffKeepsNothingPending()
+    {
+        await RegisterAsync("KOVAC-9012");
+        await Service.ToggleAsync("day", null);
+        Settings.AutoCheckOutOnSleep = false;
+        // Same outage as SleepWhileOfflineAsync, but with the option off there is nothing to keep.
+        await StopServerAsync();
+        Service.OnSuspend();
+
+        Assert.Null(SessionState.Load().PendingCheckOutAt);
+        Assert.DoesNotContain(("Odchod sa odošle neskôr", NotifyKind.Warning), _notified);
+
+        // Once the server is back, the refresh finds no stored check-out to send, so the day stays
+        // open on both sides.
+        await StartServerAsync();
+        await Service.RefreshAsync();
+        Assert.True(Service.IsCheckedIn);
+        Assert.Null(Assert.Single(State.Segments).To);
+        Assert.DoesNotContain(_notified, n => n.Title == "Odchod zapísaný dodatočne");
     }
 
     [Fact]
@@ -279,6 +375,19 @@
     }
 
     [Fact]
+    public async Task SessionEndWithTheOptionOffLeavesTheDayOpen()
+    {
+        await RegisterAsync("KOVAC-9012");
+        await Service.ToggleAsync("day", null);
+        Settings.AutoCheckOutOnShutdown = false;
+
+        // Synchronous as above; with the option off, nothing is sent before the call returns.
+        Service.OnSessionEnding();
+
+        Assert.Null(Assert.Single(State.Segments).To);
+    }
+
+    [Fact]
     public async Task AutostartChecksInOnLogon()
     {
         await RegisterAsync("KOVAC-9012");
@@ -293,4 +402,41 @@
         // The app was started and has not exited, so the clean-exit flag stays false.
         Assert.False(SessionState.Load().CleanExit);
     }
+
+    /// <summary>
+    /// Gives a check-in started by Start about two seconds to arrive, returning early if it does;
+    /// used by the tests that expect none.
+    /// </summary>
+    private async Task WaitForAutomaticCheckInAsync()
+    {
+        for (var i = 0; i < 20 && !Service.IsCheckedIn; i++) await Task.Delay(100);
+    }
+
+    [Fact]
+    public async Task AutostartWithTheOptionOffDoesNotCheckIn()
+    {
+        await RegisterAsync("KOVAC-9012");
+        Settings.AutoCheckInOnLogon = false;
+
+        Service.Start(autostart: true);
+        await WaitForAutomaticCheckInAsync();
+
+        Assert.False(Service.IsCheckedIn);
+        Assert.Empty(State.Segments);
+    }
+
+    [Fact]
+    public async Task ManualStartDoesNotCheckInEvenWithTheOptionOn()
+    {
+        await RegisterAsync("KOVAC-9012");
+        Settings.AutoCheckInOnLogon = true;
+
+        // Only a launch at logon may check in; a user opening the app by hand must not be checked
+        // in behind their back.
+        Service.Start(autostart: false);
+        await WaitForAutomaticCheckInAsync();
+
+        Assert.False(Service.IsCheckedIn);
+        Assert.Empty(State.Segments);
+    }
 }
